The business trip date range lookup always returns each trip widened by its days before travel and days after return. A caller that needs the dates of the trip itself has no way to get them, because the result holds only the final start and end and does not say how many days were added.

Let a caller ask for the trip dates alone. Existing calls must keep returning exactly what they return now, and the choice must not affect which trips are found or their order. Pre- and post-event handlers should see this choice alongside the other arguments, and a pre-event handler should be able to change it.

The range method `jwn` walks its matching trips in three loops and puts one start and end pair per row into a container. In the first two loops the start is `FromDate` minus `DaysBeforeTravel` and the end is `ToDate` plus `DaysAfterReturn`. In the third loop the start is widened in the same way, but the end is `ReturnDate` as stored.

The gap is that this widening is unconditional. Each pair carries two dates and nothing else, so once the travel days are folded in, the caller cannot take them out again. It would have to find the trip record behind each pair, and the pair holds no key that leads back to it. Anyone who wants the days of the trip proper, rather than the days the worker is away, cannot use this method.

A concrete case shows the loss. A trip from day 10 to day 15 with 2 days before travel and 1 after return gives [day 8, day 16] today. A trip from day 9 to day 15 with 1 day before and 1 after gives exactly the same pair. The two trips differ, the results do not, and no work on the caller's side can tell them apart. The choice therefore has to be made where the pair is built.

I add a fourth parameter, `_includeTravelDays`, with a default of true. The calls I know of in the program pass a worker and two dates, and they keep compiling and keep the widened ranges. The one cost of an optional parameter is that separately built code calling the three-argument form has to be rebuilt against the new signature, which I accept because the calls I know of belong to the same program.

I considered returning the day counts as extra elements in each pair, so that callers could undo the widening themselves. That changes the shape of a result that existing callers and any post-handler already read as two dates, and it leaves every interested caller to repeat the same arithmetic. A separate method with its own selects is worse still: it would duplicate three queries that must always agree with the ones here.

With the option off, the first trip above gives [day 10, day 15] and the second gives [day 9, day 15], so they are distinct again. With the option on, or not mentioned, both still give [day 8, day 16]. A trip with zero travel days on both sides gives the same pair under either setting, which is right, since there is nothing to leave out.

The third loop needs a decision of its own. Its end is already the stored `ReturnDate`, with no `DaysAfterReturn` added, so the option has nothing to remove there. A trip from day 10 with return on day 12 and 2 days before travel gives [day 8, day 12] now. With the option off it gives [day 10, day 12]. Only the start moves, and I say so in the comment, because someone could otherwise take the unconditional end for an oversight.

The present loops each carry their own copy of the pair building: a one-element array, several intermediate locals, two `AddToContainer` calls and the `qins` call. Placing a condition in each copy would spread one rule over three places where it could drift. I would rather put the start rule, the end rule and the insertion into three small private helpers. The first two loops then use both date helpers, and the third uses only the start helper and passes `ReturnDate` for the end.

The insertion helper has to keep one subtle detail. The pair is wrapped in a one-element array before it goes to `qins`, so it lands as a nested container and not as two loose dates. I keep that wrapping and move its explanation along with it. Position 0 stays the start and position 1 the end, and the position handed to `qins` is still the running `num`, so the pairs keep accumulating in one sequence.

The option must not influence which trips are found. I use it only when the dates of a row already fetched are worked out, and pass it to none of the selects. Both settings therefore give the same number of pairs in the same order, and a caller can compare the two results entry by entry. This also means that a widened range may reach outside the requested window, as it can today. I leave that alone, since trimming to the window is a different request.

The event handlers need care. The pre-handler receives the arguments by name and may change them, after which the method reads them back. If the new choice were left out, a handler could not tell which kind of range was being asked for. I add it after the existing three, so their names and order are untouched, and read it back in the same place. A handler that lists all arguments will notice one more entry.

For the read-back I use `Convert.ToBoolean` instead of a plain cast. A handler may well write the flag as an integer or an enum value such as a yes/no type, and a direct unboxing to `bool` would throw on those. `Convert.ToBoolean` accepts a boxed boolean, an integer and an enum alike, and `System` is already imported. In the post step the flag is written back beside `_toDate`, so a post-handler that rewrites the container knows whether the ranges include travel days, including when the pre-handler changed the choice.

Some comments become false and have to follow. The summary at the top says each period is widened and that a handler can rewrite three arguments, and the comment at the pre-handler call also counts three. I correct these and add a description of the parameters on the method, where a caller will look for the meaning of the new one, including the exception for trips whose range ends on `ReturnDate`.

Tests should pin the default first: a three-argument call on the day 10 to day 15 trip gives [day 8, day 16], and passing true explicitly gives the same. With false the same trip gives [day 10, day 15], with an equal count and order of pairs when several trips match. A trip handled by the third loop should end on `ReturnDate` in both modes. Last, a pre-handler that sets the flag to false should produce the unwidened pairs, and a post-handler should then read false.

@@ -1,8 +1,9 @@
 /*
  * Collects the travel periods of one worker's business trip requests that meet a date window, each
- * widened by the days before travel and after return. It also routes a questionnaire validation
- * through registered extensions. The static range method lets an optional pre-event handler
- * rewrite its three arguments. It then runs three selects on one table buffer and appends one
+ * widened by the days before travel and after return unless the caller asks for the trip dates
+ * alone. It also routes a questionnaire validation through registered extensions. The static range
+ * method lets an optional pre-event handler rewrite its four arguments. It then runs three selects
+ * on one table buffer and appends one
  * [start, end] pair per matching row to a shared container, which an optional post-event handler
  * may replace. Trace entry and exit, the publisher scope and buffer disposal are tied together by
  * try/finally. validateQuestionnaire runs its body directly or hands off to the extension helper,
@@ -22,7 +23,18 @@
     {
         // Methods
 
-        public static object[] jwn([In] long _workerRecId, [In] Date _frDate, [In] Date _toDate)
+        /// <summary>
+        /// Returns one [start, end] pair for each matching business trip request of a worker.
+        /// </summary>
+        /// <param name="_workerRecId">The worker whose trips are collected.</param>
+        /// <param name="_frDate">The first day of the date window.</param>
+        /// <param name="_toDate">The last day of the date window.</param>
+        /// <param name="_includeTravelDays">
+        /// True widens each range by DaysBeforeTravel and DaysAfterReturn; false gives the dates of
+        /// the trip alone. Ranges that end on ReturnDate keep that end in both cases. The choice has
+        /// no effect on which trips are found.
+        /// </param>
+        public static object[] jwn([In] long _workerRecId, [In] Date _frDate, [In] Date _toDate, [In] bool _includeTravelDays = true)
         {
             // All locals start as null so the finally block can tell which buffers were actually
             // created and dispose only those, even when an exception is thrown early.
@@ -52,12 +64,17 @@
                         args.addArg("_workerRecId", _workerRecId);
                         args.addArg("_frDate", _frDate);
                         args.addArg("_toDate", _toDate);
-                        // The pre-handler may change any of the three arguments, so they are read
-                        // back and the queries below use the changed values.
+                        // Added last, so the three arguments before it keep their order.
+                        args.addArg("_includeTravelDays", _includeTravelDays);
+                        // The pre-handler may change any of the four arguments, so they are read
+                        // back and the code below uses the changed values.
                         jsq(args);
                         _workerRecId = CastHelper.ObjectToInt64(args.getArg("_workerRecId"));
                         _frDate = CastHelper.ObjectToDate(args.getArg("_frDate"));
                         _toDate = CastHelper.ObjectToDate(args.getArg("_toDate"));
+                        // A handler may set the flag as a boolean, an integer or an enum value, and
+                        // Convert accepts all of them.
+                        _includeTravelDays = Convert.ToBoolean(args.getArg("_includeTravelDays"));
                     }
                 }
                 _businessTripRequest = new SDSBusinessTripRequest();
@@ -110,25 +127,11 @@
                     // num is raised before the insert, so the first pair lands at position 1 and
                     // each later one at the current length plus one, which is always the end.
                     num++;
-                    // The pair is wrapped in a one-element array so qins inserts it as one nested
-                    // container, not as two loose dates.
-                    object[] obj2 = new object[1];
-                    object[] connection = container;
-                    int num2 = num;
-                    object[] container5 = obj2;
-                    int num3 = 0;
-                    // The start is pulled back by DaysBeforeTravel and the end pushed out by
-                    // DaysAfterReturn. For example, a trip from day 10 to day 15 with 2 days
-                    // before and 1 after gives the pair [day 8, day 16].
-                    Date date = MinusHelper.Minus(_businessTripRequest.FromDate, _businessTripRequest.DaysBeforeTravel);
-                    Date date3 = PlusHelper.Plus(_businessTripRequest.ToDate, _businessTripRequest.DaysAfterReturn);
-                    object[] param_1 = new object[2];
-                    // Position 0 holds the start and position 1 the end, whatever order the two
-                    // adds run in.
-                    PredefinedFunctions.AddToContainer(date3, 1, param_1);
-                    PredefinedFunctions.AddToContainer(date, 0, param_1);
-                    container5[num3] = param_1;
-                    container = PredefinedFunctions.qins(connection, num2, obj2);
+                    // For example, a trip from day 10 to day 15 with 2 days before and 1 after gives
+                    // the pair [day 8, day 16] with travel days and [day 10, day 15] without them.
+                    Date date = tripDateRangeStart(_businessTripRequest, _includeTravelDays);
+                    Date date3 = tripDateRangeEnd(_businessTripRequest, _includeTravelDays);
+                    container = insertTripDateRange(container, num, date, date3);
                 }
                 // Second select on the same buffer: the same Approved, WorkflowState, Worker and
                 // window filters, but without the join, and CycleCategory is compared with 1 using
@@ -150,18 +153,9 @@
                 while (_businessTripRequest.NextRec())
                 {
                     num++;
-                    object[] obj3 = new object[1];
-                    object[] connection2 = container;
-                    int num4 = num;
-                    object[] container6 = obj3;
-                    int num5 = 0;
-                    Date date2 = MinusHelper.Minus(_businessTripRequest.FromDate, _businessTripRequest.DaysBeforeTravel);
-                    Date date5 = PlusHelper.Plus(_businessTripRequest.ToDate, _businessTripRequest.DaysAfterReturn);
-                    object[] param_2 = new object[2];
-                    PredefinedFunctions.AddToContainer(date5, 1, param_2);
-                    PredefinedFunctions.AddToContainer(date2, 0, param_2);
-                    container6[num5] = param_2;
-                    container = PredefinedFunctions.qins(connection2, num4, obj3);
+                    Date date2 = tripDateRangeStart(_businessTripRequest, _includeTravelDays);
+                    Date date5 = tripDateRangeEnd(_businessTripRequest, _includeTravelDays);
+                    container = insertTripDateRange(container, num, date2, date5);
                 }
                 // Third select: CycleCategory is compared with 3, and ReturnDate replaces ToDate
                 // in the lower-bound test, using a different operator code from the other two
@@ -183,20 +177,11 @@
                 while (_businessTripRequest.NextRec())
                 {
                     num++;
-                    object[] obj4 = new object[1];
-                    object[] connection3 = container;
-                    int num6 = num;
-                    object[] container7 = obj4;
-                    int num7 = 0;
-                    Date date4 = MinusHelper.Minus(_businessTripRequest.FromDate, _businessTripRequest.DaysBeforeTravel);
-                    // Here the end of the range is ReturnDate as stored, with no DaysAfterReturn
-                    // added, unlike the two earlier loops.
+                    Date date4 = tripDateRangeStart(_businessTripRequest, _includeTravelDays);
+                    // Here the end of the range is ReturnDate as stored. DaysAfterReturn is never
+                    // added, so _includeTravelDays changes only the start.
                     Date date6 = _businessTripRequest.ReturnDate;
-                    object[] param_3 = new object[2];
-                    PredefinedFunctions.AddToContainer(date6, 1, param_3);
-                    PredefinedFunctions.AddToContainer(date4, 0, param_3);
-                    container7[num7] = param_3;
-                    container = PredefinedFunctions.qins(connection3, num6, obj4);
+                    container = insertTripDateRange(container, num, date4, date6);
                 }
                 // The result lists the first select's rows, then the second's, then the third's. A
                 // row matched by more than one select appears once per match, and the result is
@@ -209,6 +194,7 @@
                     args.setArg("_workerRecId", _workerRecId);
                     args.setArg("_frDate", _frDate);
                     args.setArg("_toDate", _toDate);
+                    args.setArg("_includeTravelDays", _includeTravelDays);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     // The post-handler receives the computed container as the return value and may
                     // replace it. Whatever it leaves there is what the caller gets.
@@ -238,6 +224,50 @@
         }
 
         /// <summary>
+        /// Gives the first day of a trip's range: FromDate, pulled back by DaysBeforeTravel when
+        /// the travel days are included.
+        /// </summary>
+        private static Date tripDateRangeStart(SDSBusinessTripRequest _trip, bool _includeTravelDays)
+        {
+            if (_includeTravelDays)
+            {
+                return MinusHelper.Minus(_trip.FromDate, _trip.DaysBeforeTravel);
+            }
+            return _trip.FromDate;
+        }
+
+        /// <summary>
+        /// Gives the last day of a trip's range: ToDate, pushed out by DaysAfterReturn when the
+        /// travel days are included.
+        /// </summary>
+        private static Date tripDateRangeEnd(SDSBusinessTripRequest _trip, bool _includeTravelDays)
+        {
+            if (_includeTravelDays)
+            {
+                return PlusHelper.Plus(_trip.ToDate, _trip.DaysAfterReturn);
+            }
+            return _trip.ToDate;
+        }
+
+        /// <summary>
+        /// Inserts one [start, end] pair into the container at the given position and returns the
+        /// resulting container.
+        /// </summary>
+        private static object[] insertTripDateRange(object[] _ranges, int _position, Date _start, Date _end)
+        {
+            object[] range = new object[2];
+            // Position 0 holds the start and position 1 the end, whatever order the two adds run
+            // in.
+            PredefinedFunctions.AddToContainer(_end, 1, range);
+            PredefinedFunctions.AddToContainer(_start, 0, range);
+            // The pair is wrapped in a one-element array so qins inserts it as one nested
+            // container, not as two loose dates.
+            object[] wrapped = new object[1];
+            wrapped[0] = range;
+            return PredefinedFunctions.qins(_ranges, _position, wrapped);
+        }
+
+        /// <summary>
         /// With no extensions registered, validateQuestionnaireBody runs directly. Otherwise the
         /// call goes through SDSBusinessTripRequestCoCHelper.njq while a per-method stack counts
         /// how deeply calls are nested.
